A loop's winding is described by its number of loops and its diameter together, but OccWsLoop only lets callers set them one at a time. Each assignment takes effect immediately, so if the count is accepted and the diameter is then rejected, the loop keeps a new count with an old diameter. Please offer SetNumberOfLoopsAndDiameter, which takes both values and leaves the loop untouched when either argument is missing or cannot be converted. Assigning NumberOfLoops or Diameter alone must keep working as today, and both changes must still be recorded.

The number of loops and the diameter are two halves of one description. Someone resizing a loop from a script usually has both new values in hand at the same moment. The wrapper offers only two independent setters, and each one validates its own value, resolves the core object, writes to it and records the change before the caller can reach the other property.

The cause of the trouble is that ordering across two calls. The NumberOfLoops setter knows nothing about a diameter that is about to follow, so it cannot refuse the count on the diameter's behalf. By the time the Diameter setter looks at its value, the count is already on the core object and has already gone through InvokePropertyStorageCommand. A caller who wants both or neither has to check the diameter by hand beforehand.

Take a loop whose LoopCount is 2 and a caller who wants 3 loops but passes a null diameter by mistake. With the present setters, assigning 3 passes oldValue 2 and newValue 3 to the storage command and succeeds. Assigning null to Diameter then fails in ValidateNonNullArguments. The loop is left with 3 loops and its former diameter, a combination nobody asked for.

With the combined call, the same inputs fail before anything happens to the loop. Both arguments go through ValidateNonNullArguments ahead of HpdAccessBegin, so the null diameter is rejected while LoopCount is still 2. No storage command runs, and the caller gets an exception through ExceptionResolver.ResolveAllExceptions.

When both arguments are good, say 3 and a valid length, the call writes LoopCount first and Diameter_VH second. The storage command runs twice: once for "LoopCount" with 2 and 3, and once for "Diameter_VH" with the previous holder and the new one. That matches what a caller gets today from assigning the two properties in that order, so whatever consumes those records should need no new case.

Null is not the only way an argument can be unusable. The count goes through an int cast and the diameter through GetValueHolder, and either step might throw. I therefore perform both conversions into locals before the first write. I keep them after HpdAccessBegin because that is where the setters convert today, and GetValueHolder may depend on the API being ready, which I would rather not disturb.

The simplest implementation would have the new method assign NumberOfLoops and then Diameter. That would bring the original problem straight back, because the diameter's conversion would only happen after the count had been stored. It would also resolve the core object twice and pass a failure through the exception resolver a second time. The combined method has to sit below the property setters, at the level where the converted value is written.

That level does not exist as something callable yet: the write and the record are inline in each setter. Copying both sequences into a third place would mean keeping two versions of the description rule and the record order in step for each property. I prefer to move each sequence into a small private method, StoreLoopCount and StoreDiameter, and let the setter and the combined call share it.

A single generic method for both would be shorter, but I do not want to rely on how InvokePropertyStorageCommand declares its value parameters. Today it receives an int pair in one setter and a ValueHolder pair in the other. Two typed methods keep those calls with exactly the same argument types, so they bind as they do now, and the reflection lookup still uses nameof on the concrete property.

For the individual setters, the visible behaviour stays the same. Validation still comes first, then HpdAccessBegin, then the write, the record and HpdAccessEnd, all inside the same try block. The only shift is that the new value is converted just before the old one is read rather than just after. The old value is still captured before SetValue, which is what matters for the record.

There is a limit I want to state openly in the documentation comment. If the arguments are fine but the diameter write or its record throws, the new count stays in place. Undoing it would mean writing the old count back and deciding whether that also belongs in the history, while something in the core has just failed. The promise therefore covers rejected arguments, and the remarks say so.

I also considered making either argument optional, with null meaning that the value is left alone. That would turn the commonest mistake, a forgotten diameter, into a silent partial change, which is the very outcome this call is meant to prevent. Anyone wanting to change one value already has the property for it. Equal values are not skipped either: the setters record them today, and the combined call should agree with them.

The method goes on OccWsLoop itself, and I leave the IOccLoop interface alone. There is probably at least one other implementer, since the core project also knows the name OccWdLoop, and a new interface member would force a change there. The factory keeps constructing the class from an ID exactly as before. The header comment needs a sentence about the combined call, and the two property summaries should point to it.

A test should start from a loop with a known count and diameter. It should pass a valid count with a null diameter, then a null count with a valid diameter, and check each time that both values are unchanged and nothing was recorded. A success case should check both values and the order of the two records, with "LoopCount" first. Assigning each property separately deserves a check as well, because those setters now run through the shared methods.

@@ -4,7 +4,9 @@
  * and user-property members delegate to shared helper methods. Selectable, NumberOfLoops, Diameter
  * and Length work on the core object directly through HpdAccessBegin and HpdAccessEnd. Those that
  * can be written set the new value by reflection and then pass the old value, new value and a
- * description to InvokePropertyStorageCommand. LibraryPart always yields null.
+ * description to InvokePropertyStorageCommand. SetNumberOfLoopsAndDiameter changes both winding
+ * values in one call and checks and converts both arguments before it writes either of them.
+ * LibraryPart always yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +268,8 @@
         }
 
         /// <summary>
-        /// The NumberOfLoops property
+        /// The NumberOfLoops property. To change it together with the diameter, use
+        /// <see cref="SetNumberOfLoopsAndDiameter"/>.
         /// </summary>
         public UnsignedIntegerProperty NumberOfLoops                 
         {                        
@@ -295,22 +298,7 @@
 					// by ExceptionResolver like every other failure.
 					Validations.ValidateNonNullArguments(() => value);
 					OccLoop hpdOccurrence = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
-					// Same order as Selectable: capture the old count, write the new one by
-					// reflection, then record the change. Setting 3 on a loop with LoopCount 2
-					// passes oldValue 2 and newValue 3.
-					int oldValue = hpdOccurrence.LoopCount;
-					int newValue = (int)(value.Value);
-					var hpdPropertyInfo = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.LoopCount));
-					hpdPropertyInfo.SetValue(hpdOccurrence, newValue);
-					// The description rule is the same as for Selectable: "LoopCount" when an
-					// EditorAttribute is found, otherwise an empty string.
-					object[] customAttributes = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string description = hpdPropertyInfo.Name;
-					if (customAttributes == null || customAttributes.Length == 0)
-					{
-						description = string.Empty;
-					}
-					InvokePropertyStorageCommand(hpdOccurrence, hpdPropertyInfo.Name, oldValue, newValue, description);
+					StoreLoopCount(hpdOccurrence, (int)(value.Value));
 					HpdAccessEnd(hpdOccurrence);
 			    }
 				catch (Exception ex)
@@ -322,7 +310,8 @@
 
 
         /// <summary>
-        /// The Diameter property
+        /// The Diameter property. To change it together with the number of loops, use
+        /// <see cref="SetNumberOfLoopsAndDiameter"/>.
         /// </summary>
         public LengthProperty Diameter                 
         {                        
@@ -347,24 +336,7 @@
 				{
 					Validations.ValidateNonNullArguments(() => value);
 					OccLoop hpdOccurrence = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
-					// Diameter is stored as a ValueHolder, so both the old and new values are
-					// ValueHolder objects rather than plain numbers.
-					ValueHolder oldValue = hpdOccurrence.Diameter_VH;
-					// The new holder comes from the API LengthProperty through GetValueHolder and
-					// is then written to Diameter_VH by reflection.
-					ValueHolder newValue = value.GetValueHolder();
-					var hpdPropertyInfo = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Diameter_VH));
-					hpdPropertyInfo.SetValue(hpdOccurrence, newValue);
-					object[] customAttributes = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string description = hpdPropertyInfo.Name;
-					if (customAttributes == null || customAttributes.Length == 0)
-					{
-						description = string.Empty;
-					}
-					// The storage command receives the holder read from Diameter_VH before
-					// SetValue and the holder just assigned, together with "Diameter_VH" as the
-					// property name.
-					InvokePropertyStorageCommand(hpdOccurrence, hpdPropertyInfo.Name, oldValue, newValue, description);
+					StoreDiameter(hpdOccurrence, value.GetValueHolder());
 					HpdAccessEnd(hpdOccurrence);
 			    }
 				catch (Exception ex)
@@ -400,6 +372,41 @@
 		}
 
 
+        /// <summary>
+        /// Sets the number of loops and the diameter in one call. Both arguments are checked and
+        /// converted before the loop is changed, so a rejected argument leaves both values as
+        /// they were.
+        /// </summary>
+        /// <remarks>
+        /// The number of loops is written first, then the diameter, and each is recorded as a
+        /// change of its own. A failure while the diameter is being written does not undo the new
+        /// number of loops.
+        /// </remarks>
+        /// <param name="numberOfLoops">The new number of loops, must not be null.</param>
+        /// <param name="diameter">The new diameter, must not be null.</param>
+        /// <seealso cref="NumberOfLoops"/>
+        /// <seealso cref="Diameter"/>
+        public void SetNumberOfLoopsAndDiameter(UnsignedIntegerProperty numberOfLoops, LengthProperty diameter)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => numberOfLoops);
+                Validations.ValidateNonNullArguments(() => diameter);
+                OccLoop hpdOccurrence = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
+                // Both conversions run before the first write. If either one throws, the core
+                // object still has its old count and its old diameter.
+                int newLoopCount = (int)(numberOfLoops.Value);
+                ValueHolder newDiameter = diameter.GetValueHolder();
+                StoreLoopCount(hpdOccurrence, newLoopCount);
+                StoreDiameter(hpdOccurrence, newDiameter);
+                HpdAccessEnd(hpdOccurrence);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
         #endregion
         #region Internal Methods
         
@@ -442,6 +449,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes a new loop count to the resolved core object and records the change. Callers
+        /// resolve the object and convert exceptions themselves.
+        /// </summary>
+        private void StoreLoopCount(OccLoop hpdOccurrence, int newValue)
+        {
+            // Same order as Selectable: capture the old count, write the new one by
+            // reflection, then record the change. Setting 3 on a loop with LoopCount 2
+            // passes oldValue 2 and newValue 3.
+            int oldValue = hpdOccurrence.LoopCount;
+            var hpdPropertyInfo = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.LoopCount));
+            hpdPropertyInfo.SetValue(hpdOccurrence, newValue);
+            // The description rule is the same as for Selectable: "LoopCount" when an
+            // EditorAttribute is found, otherwise an empty string.
+            object[] customAttributes = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            string description = hpdPropertyInfo.Name;
+            if (customAttributes == null || customAttributes.Length == 0)
+            {
+                description = string.Empty;
+            }
+            InvokePropertyStorageCommand(hpdOccurrence, hpdPropertyInfo.Name, oldValue, newValue, description);
+        }
+
+        /// <summary>
+        /// Writes a new diameter to the resolved core object and records the change. Callers
+        /// resolve the object and convert exceptions themselves.
+        /// </summary>
+        private void StoreDiameter(OccLoop hpdOccurrence, ValueHolder newValue)
+        {
+            // Diameter is stored as a ValueHolder, so both the old and new values are
+            // ValueHolder objects rather than plain numbers.
+            ValueHolder oldValue = hpdOccurrence.Diameter_VH;
+            var hpdPropertyInfo = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Diameter_VH));
+            hpdPropertyInfo.SetValue(hpdOccurrence, newValue);
+            object[] customAttributes = hpdPropertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            string description = hpdPropertyInfo.Name;
+            if (customAttributes == null || customAttributes.Length == 0)
+            {
+                description = string.Empty;
+            }
+            // The storage command receives the holder read from Diameter_VH before
+            // SetValue and the holder just assigned, together with "Diameter_VH" as the
+            // property name.
+            InvokePropertyStorageCommand(hpdOccurrence, hpdPropertyInfo.Name, oldValue, newValue, description);
+        }
+
         /// <inheritdoc/>
         public override BaseLibraryPart LibraryPart
         {
